Level triggers only fire on time when trigger_list happens to be ordered by z. One entry out of order is held back until the camera reaches the entry ahead of it. Seeking has two related gaps: in portrait it picks checkpoints using the landscape distance, and a jump made while triggers are switched off is forgotten, so they go off in a burst, or not at all, once switched on again. Triggers should follow position alone and survive both cases. Correctly ordered levels in landscape with triggers on must play exactly as today.

The camera keeps one cursor, m_trigger_ix, into trigger_list, and everything about level events hangs on it. Each frame the loop sends OnTriggerEnterMy to the entry under the cursor and steps on, as long as that entry's z is below the camera z plus a lookahead of 39 in landscape or 1 otherwise. It stops at the first entry that is not yet reached. The comment above the loop admits that this relies on ascending z, but nothing in Awake enforces it.

The cost of one misplaced entry is easy to work out. Take landscape and a list whose z values are 100, 500 and 300. The entry at 300 should fire once the camera is past 261. Under the present loop the cursor sits on 500 until the camera is past 461, and then both fire in the same frame. With the list put in order first, the cursor meets 300 before 500 and each fires at its own distance.

I could instead scan the whole list every frame and remember which entries have fired. That tolerates any order, but it needs a fired flag per entry, and seeking would have to clear and set those flags. The cursor is a good model as it stands: one integer says exactly how far the level has got. So I keep it and make its precondition true once, in Awake.

The ordering has to come after the OnResolveTriggers call, since that call probably refills the list in the editor, and it can sit just before the enemy count. I sort trigger_list in place rather than keeping a private copy, so the public array and the cursor go on describing the same sequence. The mission level setup hands the camera a list with a single trigger, where ordering changes nothing.

The sort must be stable. Two triggers at the same z fire in the same frame today, in list order, and someone may depend on that order. Array.Sort gives no such promise, so I write a small insertion sort that only moves an entry past others with a strictly greater z. It does almost no work on a list that is already ordered, which is probably the usual case, and it allocates nothing.

Seeking has its own problem with the lookahead. SeekTriggers looks for a checkpoint from 5 units behind the new camera position to 39f + 5f ahead, whatever the orientation. When it finds one, it places the camera so that the checkpoint sits at the lookahead, and that part does respect orientation. The two halves agree in landscape and disagree in portrait.

Concretely, suppose the last recorded z is 100, the camera is moved to 300 outside the pause menu, and a checkpoint stands at 340. In landscape the upper bound is 344, so the checkpoint matches and the camera goes to 301. In portrait the same 344 applies, but the camera goes to 339, which is 39 units beyond where the caller put it. Using the real lookahead makes the portrait bound 306, so the checkpoint does not match, the camera stays at 300, and the checkpoint fires later in the ordinary way. The landscape result remains 301.

The cause is that the distance is spelled out afresh in each place that needs it, and one of those places forgot the orientation. I want a single method that answers how far ahead a trigger counts as reached, with firing, skipping, the checkpoint window and the snap all asking it. I still ask it on every step of the firing loop rather than once per frame, because a trigger's handler runs inside that loop and the present code evaluates the orientation there each time.

The second gap is the early return when triggers are off. Say landscape, triggers at 350, 400 and 500, a camera at 300 and the cursor at the first entry. Triggers are off and the camera is moved to 450. SeekTriggers returns at once, so after triggers come back on, the frame loop fires 350 and 400 together, since both lie below 489. With the cursor brought along, it already points at 500 and nothing fires early. The opposite jump, from 450 back to 300, leaves the cursor past 350 and 400 today, so they never fire on the second approach; moving the cursor back to the start cures that.

I do not want a seek with triggers off to start moving the camera, though. Today such a call leaves the camera exactly where the caller put it, and snapping to a checkpoint is a visible jump. So only the cursor follows in that state, and the checkpoint search runs solely when triggers are on and the game is not in the pause menu. Triggers that the camera passes by ordinary movement while they are off are a different matter: they stay queued under the cursor and fire when triggers return. That may well be intended, so I leave it alone and say so beside OnDisableTriggers.

The rest of the seek rules need to come through intact. A forward move must exceed 5 and a backward one must exceed 0.5 before anything happens, with equality counting as no seek. In the pause menu a forward seek continues from the current cursor, while a backward one restarts from the first entry. Outside it, a seek without a checkpoint always restarts. After a snap the cursor points just past the checkpoint, so neither it nor earlier entries fire. I give the thresholds names, because three different fives and a half in one method are hard to tell apart.

I split the method along those decisions: whether this is a seek, which checkpoint if any applies, where the camera goes, and where the cursor ends up. The search then returns an index instead of walking the shared cursor as a side effect, which removes the need to reset the cursor after a failed search. The existing signature and the virtual modifier stay, as do the public trigger methods.

One limit remains. The ordering happens once, so a list assigned or rebuilt after Awake, or a trigger that moves along z past its neighbour during play, is not reordered. Positions are still read live from the transforms, as now. If some tool refills the list during play it would have to put it in order itself, and that still has to be checked for OnResolveTriggers.

Tests should pin the shuffled list firing at 261 and 461 in landscape, equal z values keeping their order, and the checkpoint at 340 giving 301 in landscape and no snap in portrait. They should also cover forward and backward jumps with triggers off, asserting both that the camera is untouched and which triggers fire after enabling. Moves of exactly 5 forward and 0.5 backward should do nothing, and a pause menu seek should never snap the camera.

@@ -1,8 +1,9 @@
 /*
  * Moves a scrolling camera forward along z each frame and fires level triggers as it passes them.
  * Outside spline segments the camera advances at a shared speed, with x, y and rotation pinned to
- * forced values. During a spline segment the spline controller moves it instead. A cursor walks
- * trigger_list and sends each passed trigger a message. Most state is static so other scripts can
+ * forced values. During a spline segment the spline controller moves it instead. Awake puts
+ * trigger_list in ascending z; a cursor then walks it and sends each reached trigger a message,
+ * and SeekTriggers moves that cursor after a jump. Most state is static so other scripts can
  * read the camera position or start shakes, speed ramps and spline hand-offs, and Awake must run
  * before anything that uses s_camera_transform.
  */
@@ -24,6 +25,7 @@
 	public static Vector3 s_forced_cam_pos = Vector3.zero;
 	public static Quaternion s_forced_cam_rot = Quaternion.identity;
 	public Transform rain_particel;
+	// May be filled in any order; Awake sorts it by z.
 	public Transform[] trigger_list;
 	public static float s_default_speed;
 	public Transform water_light_trans;
@@ -32,7 +34,16 @@
 	private Quaternion m_start_rot;
 	private bool m_triggers_enabled = true;
 	private SplineControllerEx m_spline_contr_ex;
+	// Index of the next trigger to fire; every entry before it has fired or was skipped by a seek.
 	private int m_trigger_ix;
+	// How far ahead of the camera a trigger counts as reached.
+	private const float TRIGGER_LOOKAHEAD_LANDSCAPE = 39f;
+	private const float TRIGGER_LOOKAHEAD_PORTRAIT = 1f;
+	// Moves along z larger than these, measured from the last recorded position, count as a seek.
+	private const float SEEK_MIN_FORWARD = 5f;
+	private const float SEEK_MIN_BACKWARD = 0.5f;
+	// Slack behind the camera and beyond the lookahead when a seek looks for a checkpoint.
+	private const float SEEK_CHECKPOINT_MARGIN = 5f;
 	public static Vector3 s_shake_euler = new Vector3(0f, 0f, 0f);
 	public static Vector3 s_shake_act = new Vector3(0f, 0f, 0f);
 	public static Transform s_camera_transform;
@@ -44,7 +55,7 @@
 	public static camera_movement s_instance;
 	/// <summary>
 	/// Records the scene's camera pose as the forced pose, so free movement keeps the starting x, y
-	/// and rotation until something changes them.
+	/// and rotation until something changes them. Also puts the triggers in firing order.
 	/// </summary>
 	public virtual void Awake() {
 		s_instance = this;
@@ -63,6 +74,8 @@
 		if (Application.platform == RuntimePlatform.WindowsEditor && globals.s_debug_resolve_triggers_on_start) {
 			OnResolveTriggers(false);
 		}
+		// Has to follow OnResolveTriggers, which may change the list.
+		SortTriggersByZ();
 		// Sets the global spawned-enemy total from the attack triggers before any of them fire.
 		CalcEnemiesCount();
 		if (globals.s_chinese_version || globals.s_sony_xperia) {
@@ -96,14 +109,7 @@
 			s_camera_transform.rotation = s_forced_cam_rot;
 		}
 		s_camera_pos.z = s_camera_transform.position.z;
-		// A trigger fires once its z is within a lookahead ahead of the camera: 39 units in
-		// landscape, 1 otherwise. The loop stops at the first trigger not yet reached, so it
-		// relies on trigger_list being sorted by ascending z, and several triggers can fire in one
-		// frame.
-		while (m_triggers_enabled && m_trigger_ix < trigger_list.Length && trigger_list[m_trigger_ix].position.z < s_camera_pos.z + (float)(!PlatformUtils.IsLandscape() ? 1 : 39)) {
-			trigger_list[m_trigger_ix].gameObject.SendMessage("OnTriggerEnterMy");
-			m_trigger_ix++;
-		}
+		FireReachedTriggers();
 	}
 	public virtual void UpdateCameraPosition() {
 		// Copies the whole camera position, since UpdateInternal only refreshes z, then keeps the
@@ -165,11 +171,37 @@
 	public virtual void OnEnableTriggers() {
 		m_triggers_enabled = true;
 	}
+	/// <summary>
+	/// Holds the cursor in place: triggers the camera moves past while off fire once triggers are
+	/// on again, unless a seek skips them first.
+	/// </summary>
 	public virtual void OnDisableTriggers() {
 		m_triggers_enabled = false;
 	}
 	public virtual void OnToggleTriggers() {
 		m_triggers_enabled = !m_triggers_enabled;
+	}
+	private bool IsNextTriggerReached(float camera_z) {
+		return m_trigger_ix < trigger_list.Length && trigger_list[m_trigger_ix].position.z < camera_z + GetTriggerLookahead();
+	}
+	/// <summary>
+	/// Fires every trigger within the lookahead of the recorded camera position, so several can
+	/// fire in one frame. It stops at the first one not yet reached, or as soon as a fired trigger
+	/// switches triggers off.
+	/// </summary>
+	private void FireReachedTriggers() {
+		while (m_triggers_enabled && IsNextTriggerReached(s_camera_pos.z)) {
+			trigger_list[m_trigger_ix].gameObject.SendMessage("OnTriggerEnterMy");
+			m_trigger_ix++;
+		}
+	}
+	/// <summary>
+	/// Moves the cursor past every trigger within the lookahead of the camera without firing it.
+	/// </summary>
+	private void SkipReachedTriggers() {
+		while (IsNextTriggerReached(s_camera_transform.position.z)) {
+			m_trigger_ix++;
+		}
 	}
 	public static void StartShake(float shake_amplitude) {
 		s_shake_time = 0f;
@@ -197,6 +229,22 @@
 		}
 		s_speed = new_speed;
 	}
+	/// <summary>
+	/// Sorts trigger_list in place by ascending z. An insertion sort, because triggers at the same
+	/// z must keep their list order and the list is usually close to sorted already.
+	/// </summary>
+	private void SortTriggersByZ() {
+		for (int i = 1; i < trigger_list.Length; i++) {
+			Transform trigger = trigger_list[i];
+			float trigger_z = trigger.position.z;
+			int slot = i;
+			while (slot > 0 && trigger_list[slot - 1].position.z > trigger_z) {
+				trigger_list[slot] = trigger_list[slot - 1];
+				slot--;
+			}
+			trigger_list[slot] = trigger;
+		}
+	}
 	public virtual void CalcEnemiesCount() {
 		globals.s_spawned_enemies_count = 0;
 		for (int i = 0; i < trigger_list.Length; i++) {
@@ -211,6 +259,9 @@
 			}
 		}
 	}
+	private static float GetTriggerLookahead() {
+		return PlatformUtils.IsLandscape() ? TRIGGER_LOOKAHEAD_LANDSCAPE : TRIGGER_LOOKAHEAD_PORTRAIT;
+	}
 	public virtual void UpdateCameraFromAspectRatio(bool _wide_screen) {
 		if (_wide_screen) {
 			camera_widescreen.ApplyToCamera(camera);
@@ -221,48 +272,52 @@
 	/// <summary>
 	/// Re-syncs the trigger cursor after the camera was moved directly. s_camera_pos still holds
 	/// the last recorded position, so a jump forward of more than 5 or backward of more than 0.5
-	/// counts as a seek.
+	/// counts as a seek. While triggers are off only the cursor follows; the camera stays where it
+	/// was put.
 	/// </summary>
 	public virtual void SeekTriggers(bool _in_pause_menu) {
-		if (!m_triggers_enabled) {
+		float moved_z = s_camera_transform.position.z - s_camera_pos.z;
+		bool seek_back = moved_z < -SEEK_MIN_BACKWARD;
+		if (!seek_back && moved_z <= SEEK_MIN_FORWARD) {
 			return;
 		}
-		bool reset_seek = false;
-		if (s_camera_transform.position.z - s_camera_pos.z > 5f) {
-			reset_seek = true;
-		} else if (s_camera_pos.z - s_camera_transform.position.z > 0.5f) {
-			reset_seek = true;
+		if (!_in_pause_menu && m_triggers_enabled) {
+			int checkpoint_ix = FindSeekCheckpoint(s_camera_transform.position.z);
+			if (checkpoint_ix >= 0) {
+				// The cursor moves past the checkpoint, so neither it nor earlier triggers fire.
+				SnapCameraToTrigger(checkpoint_ix);
+				m_trigger_ix = checkpoint_ix + 1;
+				return;
+			}
+		}
+		// Only a forward seek in the pause menu carries on from the current cursor.
+		if (seek_back || !_in_pause_menu) {
 			m_trigger_ix = 0;
 		}
-		if (reset_seek) {
-			if (!_in_pause_menu) {
-				m_trigger_ix = 0;
-				// Looks for a checkpoint from 5 units behind to 44 units ahead of the new
-				// position.
-				while (m_trigger_ix < trigger_list.Length && trigger_list[m_trigger_ix].position.z < s_camera_transform.position.z + 39f + 5f) {
-					if (trigger_list[m_trigger_ix].position.z > s_camera_transform.position.z - 5f && ( checkpoint)((checkpoint)trigger_list[m_trigger_ix].gameObject.GetComponent(typeof( checkpoint)))) {
-						// Snaps the camera so the checkpoint sits exactly at the lookahead, e.g. a
-						// landscape checkpoint at z 500 puts the camera at 461. The cursor moves
-						// past it, so neither it nor earlier triggers fire.
-						float num = trigger_list[m_trigger_ix].position.z - (float)(!PlatformUtils.IsLandscape() ? 1 : 39);
-						Vector3 position = s_camera_transform.position;
-						position.z = num;
-						s_camera_transform.position = position;
-						m_trigger_ix++;
-						return;
-					}
-					m_trigger_ix++;
-				}
-				// Without a checkpoint the cursor restarts at the first trigger; in the pause menu
-				// the search is skipped.
-				m_trigger_ix = 0;
-			}
-			// Skips, without firing, every trigger already inside the lookahead of the new
-			// position.
-			while (m_trigger_ix < trigger_list.Length && trigger_list[m_trigger_ix].position.z < s_camera_transform.position.z + (float)(!PlatformUtils.IsLandscape() ? 1 : 39)) {
-				m_trigger_ix++;
-			}
-		}
+		SkipReachedTriggers();
+	}
+	/// <summary>
+	/// Returns the index of the first checkpoint near camera_z, or -1. The window runs from 5 units
+	/// behind to 5 units beyond the lookahead: 44 ahead in landscape, 6 otherwise.
+	/// </summary>
+	private int FindSeekCheckpoint(float camera_z) {
+		float min_z = camera_z - SEEK_CHECKPOINT_MARGIN;
+		float max_z = camera_z + GetTriggerLookahead() + SEEK_CHECKPOINT_MARGIN;
+		for (int i = 0; i < trigger_list.Length && trigger_list[i].position.z < max_z; i++) {
+			if (trigger_list[i].position.z > min_z && trigger_list[i].gameObject.GetComponent(typeof( checkpoint))) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Places the camera so the trigger sits exactly at the lookahead, e.g. a landscape trigger at
+	/// z 500 puts the camera at 461.
+	/// </summary>
+	private void SnapCameraToTrigger(int ix) {
+		Vector3 position = s_camera_transform.position;
+		position.z = trigger_list[ix].position.z - GetTriggerLookahead();
+		s_camera_transform.position = position;
 	}
 	public virtual void Main() {
 	}
